A check report group only reveals its filtered items one page at a time through repeated scrolling. A view has no clean way to tell whether anything is still hidden, or how many items remain, without counting for itself. Users who want the whole filtered list have to keep scrolling page by page. This is slow for large groups, and with a page size of zero it never gets past an empty page.

The group should say how many filtered items are visible, how many remain and whether any remain. It should also be able to reveal all remaining filtered items in one step. Filtering and paging should otherwise behave as they do now.

Today the group keeps every item in _content and rebuilds _filteredContent from the enabled filters. UpdateFilters resets _startIndex to 0 and replaces VisibileList with the first _pageSize filtered items. ScrollDown appends the next page while _startIndex is less than the filtered count minus _pageSize. The only count a view can bind to is GroupSize, which is the filtered count. Whether more items wait behind the next scroll is hidden inside the _startIndex arithmetic.

That creates two gaps. First, a view that wants a "show more" hint or a "N more" label has to compare VisibileList.Count with GroupSize itself. It gets no change notification for that comparison either, because ScrollDown only adds to the collection and raises no property change. Second, there is no way to reveal everything. A user can only call ScrollDown again and again. If _pageSize is 0, the first page is empty and every ScrollDown passes its condition but appends zero items, so nothing ever appears.

I want three read-only properties on the group. VisibleCount is the size of VisibileList, falling back to 0 if the list is null, since the setter is public. RemainingCount is GroupSize minus VisibleCount, clamped at 0. HasMoreItems is true when VisibleCount is below GroupSize. I also want a ShowAll method that appends every remaining filtered item at once.

I base these on the visible collection rather than on _startIndex. The collection is what the user actually sees, and its size always equals _startIndex plus one page, capped at the filtered count, as long as the group itself changed it. That makes HasMoreItems agree exactly with the ScrollDown condition whenever _pageSize is positive. For a page size of 0 it is more honest than the ScrollDown condition: it stays true while items are hidden, even though ScrollDown can reveal none of them.

ShowAll works like this. It takes the range from the current VisibileList.Count to the end of _filteredContent and appends it with the same ObservableCollectionExtensions.AddRange call that ScrollDown already uses. Before appending, it sets _startIndex to the filtered count. With _startIndex at the filtered count, the ScrollDown condition compares the count against the count minus the page size, which is false for any non-negative page size, so later scrolls do nothing. When nothing remains, ShowAll returns without touching anything.

I considered making ShowAll replace VisibileList with a fresh collection of the whole filtered list, the way UpdateFilters does. I decided against it. Appending keeps the items the view has already realised and matches how ScrollDown grows the list. A single AddRange is also what the existing extension is for.

Notifications need care because the three new properties are computed. I add a private helper that raises changes for VisibleCount, RemainingCount and HasMoreItems. ScrollDown calls it after appending, ShowAll calls it after appending, and UpdateFilters calls it after assigning the new VisibileList. ApplyFilters already raises GroupSize before the new list exists, so the visible-state notifications have to come after the assignment in UpdateFilters, not inside ApplyFilters. I call NotifyPropertiesChanged once per name, because the file only ever uses it with a single argument.

An example with 120 filtered items and a page size of 50. After UpdateFilters, VisibleCount is 50, RemainingCount is 70 and HasMoreItems is true, exactly as the first page is today. Calling ShowAll appends items 50 to 119, giving VisibleCount 120, RemainingCount 0 and HasMoreItems false. A later ScrollDown tests 120 < 70, which is false, and does nothing. If the user scrolls once first, the list holds 100 items, and ShowAll then appends only the last 20. With a page size of 0 and 10 items, the first page is empty and RemainingCount is 10. ScrollDown still appends nothing, as before, but ShowAll reveals all 10.

Changing a filter after ShowAll goes through UpdateFilters. That resets _startIndex to 0 and shows only the first page of the new filtered list, so paging resumes normally. The existing behaviour of GroupSize, ScrollDown's page steps and the first page is unchanged. The only difference from ScrollDown's side is the extra property notifications.

The header comment needs a sentence about ShowAll and the new counts. The _startIndex field gains a note that ShowAll moves it to the filtered count. The worked example inside ScrollDown stays true. The constructor call in the view model factory is unaffected. The interface the class implements probably still needs the new members if views bind through it; that has to be checked separately.

A test should pin down several things: the three counts after construction with 120 items and page size 50; ShowAll bringing VisibleCount to 120 and making a following ScrollDown a no-op; ShowAll after one ScrollDown appending exactly 20 items; ShowAll with nothing left leaving the list untouched and raising no changes; and UpdateFilters after ShowAll returning to a single page with HasMoreItems true again.

@@ -2,7 +2,8 @@
  * Shows one group of report items a page at a time. All items stay in _content; UpdateFilters
  * rebuilds the filtered list from the enabled filters and puts its first page into VisibileList,
  * and ScrollDown appends the next page to that same collection. GroupSize gives the filtered
- * count, not the full count.
+ * count, not the full count. ShowAll appends every remaining filtered item at once, and
+ * VisibleCount, RemainingCount and HasMoreItems describe how much of the filtered list is shown.
  */
 using MELDERIA.Desktop.Common.Extensions;
 using MELDERIA.IxleRex.ViewModels.Interfaces;
@@ -23,6 +24,10 @@
 	/// The number of items in each page, used both for the first page and for each ScrollDown step.
 	/// </summary>
 	private readonly int _pageSize;
+	/// <summary>
+	/// Start of the last page appended by ScrollDown; ShowAll moves it to the filtered count so
+	/// that later ScrollDown calls do nothing.
+	/// </summary>
 	private int _startIndex;
 
 	private ObservableCollection<T> _visibleList;
@@ -30,6 +35,21 @@
 	public string GroupName { get; }
 
 	public int GroupSize => _filteredContent.Count;
+
+	/// <summary>
+	/// The number of filtered items currently in VisibileList.
+	/// </summary>
+	public int VisibleCount => VisibileList?.Count ?? 0;
+
+	/// <summary>
+	/// The number of filtered items not yet in VisibileList.
+	/// </summary>
+	public int RemainingCount => Math.Max(0, GroupSize - VisibleCount);
+
+	/// <summary>
+	/// True while some filtered items are not yet in VisibileList.
+	/// </summary>
+	public bool HasMoreItems => VisibleCount < GroupSize;
 
 	public IExpanderGroupItem ExpanderGroup { get; }
 
@@ -73,6 +93,7 @@
 			List<T> nextChunk = _filteredContent.GetRange(_startIndex, length);
 
 			ObservableCollectionExtensions.AddRange(VisibileList, nextChunk);
+			NotifyVisibleStateChanged();
 		}
 	}
 
@@ -83,6 +104,23 @@
 		// A new collection replaces the old one, so a bound view gets one property change instead
 		// of a change for each item.
 		VisibileList = new ObservableCollection<T>(_filteredContent.Take(_pageSize));
+		NotifyVisibleStateChanged();
+	}
+
+	public void ShowAll()
+	{
+		if (!HasMoreItems)
+		{
+			return;
+		}
+
+		int shown = VisibileList.Count;
+		List<T> rest = _filteredContent.GetRange(shown, _filteredContent.Count - shown);
+		// With _startIndex at the filtered count, the ScrollDown condition can no longer hold.
+		_startIndex = _filteredContent.Count;
+
+		ObservableCollectionExtensions.AddRange(VisibileList, rest);
+		NotifyVisibleStateChanged();
 	}
 
 	private void ApplyFilters()
@@ -96,4 +134,11 @@
 		_filteredContent = _content.Where(x => Filters.Where(f => f.IsEnabled).All(f => f.Condition(x))).ToList();
 		NotifyPropertiesChanged(nameof(GroupSize));
 	}
+
+	private void NotifyVisibleStateChanged()
+	{
+		NotifyPropertiesChanged(nameof(VisibleCount));
+		NotifyPropertiesChanged(nameof(RemainingCount));
+		NotifyPropertiesChanged(nameof(HasMoreItems));
+	}
 }
